ActivateReferencesAction is meant to switch each selected parameter group's reference activity off and back on. Today it does this once per row the select returns, not once per group. A subclass can shape the select through BuildSelectGroupsQuery, and if it joins another table, a group with several matching rows is switched off and on several times. The end status is right, but the work is repeated and the group's references go inactive more often than needed. Each selected group should be switched exactly once, in the order the select first returns it, whatever the override adds.

Run builds a select on the parameter groups table, adds the primary key as its field, and hands the builder to BuildSelectGroupsQuery before executing it. Every row the reader yields then puts one integer in referenceIds, and the loop calls SetReferenceActivityStatus with false and then true for every entry. Nothing between the reader and the loop checks whether a key is already in the list. The code therefore assumes that one row means one group.

That assumption holds for the base query, which reads one table by its primary key and filters on HierarchyType. It stops holding once the hook does more than filter. BuildSelectGroupsQuery is protected and virtual and receives the whole SelectQueryBuilder, so an override is free to bring in another table. Two subclasses, ActivateSimpleHierarchyReferencesAction and ReactivateReferencesWithStages, already override it and call the base version. Going by its name, the second one probably needs data from outside the groups table, though whether it does so with a join still has to be checked. Either way, the base class offers the hook and should cope with what the hook permits.

Suppose an override joins a child table and the select returns the keys 12, 12, 12, 15. Under the present lines referenceIds holds four entries and the gateway gets eight calls: group 12 goes off and on three times, then group 15 once. Under the new lines the list holds 12 and 15, and the gateway gets four calls. For a select that returns 4 and 9, both versions make the same four calls in the same order, so an action whose rows are already unique notices nothing.

The final status is the same in both cases, because true is always the last value written for a key. The harm lies in the repetition. Changing reference activity is probably not a cheap flag update, since the action exists to force references through a full off and on cycle. Each extra cycle repeats that cost and opens another moment in which a failure would catch the group switched off. With a wide join the number of cycles grows with the child rows, which has nothing to do with how many groups need the treatment.

The obvious alternative is to make the database return distinct rows. I prefer not to. I would have to confirm that SelectQueryBuilder supports it, and it would be fragile even then: distinct applies to the whole row, so an override that adds a second field would bring the repeated keys straight back. Some databases also restrict how distinct combines with ordering on other columns, which could break an override that orders its select. Dropping repeats by key while reading depends on none of this.

Fixing it in a subclass would be the wrong level too. Each override would have to know that the base loop counts rows, and the next one written would fall into the same trap. The base class owns both the reading and the switching, so the guarantee of one cycle per group belongs there, and BuildSelectGroupsQuery keeps its signature and its HierarchyType term.

For the collecting itself I keep a List<int> for the result and use a HashSet<int> only to recognise keys already met. A set alone would be shorter, but its enumeration order is not something I want to promise, and an override may order its select on purpose. With both, the keys 7, 3, 7 give 7 and then 3. Comparing only with the previous key would be cheaper still, but it would miss exactly this case, because nothing here makes equal keys arrive next to each other. HashSet lives in System.Collections.Generic, next to List, so no further import is needed.

I move the reading into a private method, ReadGroupIds, so that Run shows just the steps: build the select, read the keys, leave if there are none, switch each group. The using block goes along with it, so the reader is still closed before the first gateway call. The early exit on an empty list also remains. While the variable is being touched I call it groupIds, because the values are keys of parameter groups and the point is now that each group appears once.

Some comments have to follow. The one beside GetInt32(0) says the primary key is the only field in the select, which is more than the base class can know once an override has run; what matters is that the key is added before the hook, so it stays in column 0. The header speaks only of Where terms and should mention joins and repeated rows. The summary on BuildSelectGroupsQuery should tell authors of overrides that a join is safe, while still asking them to call base.

A test should use a small subclass whose override makes one group come back on several rows, and check that this group gets one false followed by one true. A second case should have repeated keys that are not adjacent and pin the order of first appearance. A third should run the plain action over unique keys and confirm the same sequence of calls as today, and an empty select should still lead to no switching at all.

@@ -1,9 +1,10 @@
 /*
  * Collects the keys of parameter groups that pass a filter (by default HierarchyType not 0) and
  * switches each group's reference activity off and then back on through ParameterGroupsGateway.
- * Run builds the select and lets the virtual BuildSelectGroupsQuery add Where terms. It reads
- * every key into a list before any update starts, so the reader is closed first. When no group
- * matches, no gateway is created.
+ * Run builds the select and lets the virtual BuildSelectGroupsQuery add Where terms or joins.
+ * A join can return the same group on several rows, so repeated keys are dropped and each group
+ * is switched only once. Every key is read into a list before any update starts, so the reader
+ * is closed first. When no group matches, no gateway is created.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -36,40 +37,60 @@
 		#endregion
 
 		#region Protected methods
+		/// <summary>
+		/// Switches the references of every selected group off and on again, once per group
+		/// no matter how many rows the select returns for it.
+		/// </summary>
 		protected override void Run(DatabaseSession session)
 		{
 			SelectQueryBuilder groupsSelect = SelectQueryBuilder.Create(SystemTables.ParameterGroups, _pgAlias, Database);
 			groupsSelect.AddField(_pgAlias, ParameterGroups.PK);
 			BuildSelectGroupsQuery(groupsSelect);
 
-			List<int> referenceIds = new List<int>();
-			using (DbDataReader reader = groupsSelect.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					// Column 0 is the primary key, the only field added to the select.
-					referenceIds.Add(reader.GetInt32(0));
-				}
-			}
-
-			if (referenceIds.Count == 0)
+			List<int> groupIds = ReadGroupIds(groupsSelect);
+			if (groupIds.Count == 0)
 				return;
 
 			ParameterGroupsGateway gateway = new ParameterGroupsGateway(Database, DefaultSession);
-			foreach (int referenceId in referenceIds)
+			foreach (int groupId in groupIds)
 			{
-				gateway.SetReferenceActivityStatus(referenceId, false);
-				// For every key, false is set before true, so the last status written is true.
-				gateway.SetReferenceActivityStatus(referenceId, true);
+				gateway.SetReferenceActivityStatus(groupId, false);
+				// Each key occurs once, and false is set before true, so the last status written is true.
+				gateway.SetReferenceActivityStatus(groupId, true);
 			}
 		}
 
 		/// <summary>
 		/// Base filter selects only hierarchy groups (HierarchyType not None); overrides should call base to keep it.
+		/// An override may also join other tables: a group returned on several rows is still switched only once.
 		/// </summary>
 		protected virtual void BuildSelectGroupsQuery(SelectQueryBuilder groupsSelect)
 		{
 			groupsSelect.Where.AddTerm(_pgAlias, ParameterGroups.HierarchyType, "<>", 0);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads the keys of the selected groups, each key once, in the order the select first returns it.
+		/// The reader is closed before the method returns.
+		/// </summary>
+		private static List<int> ReadGroupIds(SelectQueryBuilder groupsSelect)
+		{
+			List<int> groupIds = new List<int>();
+			HashSet<int> seenIds = new HashSet<int>();
+			using (DbDataReader reader = groupsSelect.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// Column 0 is the primary key: it is added before BuildSelectGroupsQuery runs.
+					int groupId = reader.GetInt32(0);
+					if (seenIds.Add(groupId))
+						groupIds.Add(groupId);
+				}
+			}
+
+			return groupIds;
 		}
 		#endregion
 
